The spinning-parts behaviour spells out the same thing again and again. Update, the angle read in StopCompleteCircle, its per-frame turn and its final snap each carry their own three-way switch over axisIndex. The whole-turn target is worked out in four near-identical branches, and the stop speed and duration are computed in three parallel paths. Fixing an axis or the stop rule now means editing several copies in step. I'd like this collapsed so the axis mapping and the stop rules each live in one place. Every angle, speed, timing and unknown-axis behaviour must stay as it is today.

Every place in this class that touches a part's rotation switches on axisIndex with cases 0, 1 and 2, mapping them to Y, Z and X. Update does it to call Rotate, and StopCompleteCircle does it three times: once to read the current local Euler angle, once per frame to add to localEulerAngles, and once to snap to the final angle. The four switches must agree on the same mapping, but nothing ties them together. In each one an axisIndex outside 0–2 silently does nothing, and that is an implicit rule repeated four times.

I want one private helper that maps an index to its unit axis vector: Vector3.up for 0, Vector3.forward for 1 and Vector3.right for 2, held in a static readonly table. It returns false for anything outside the table. Returning a bool, rather than a zero vector for unknown axes, matters here. A zero vector fed into the snap would set localEulerAngles to all zeros, where today that case leaves the transform untouched. Writing localEulerAngles at all also runs an Euler-to-quaternion round trip, so even adding a zero vector could nudge the other angles. Each call site therefore guards on the result, and the unknown-axis case still does nothing.

With the vector in hand, Update becomes a single Rotate call with axis times realSpeed times deltaTime. For axis 0 that vector is (0, s, 0), the same as the old Rotate(0f, s, 0f). The only difference is that a negative s can give negative zero in the unused components, which yields the same rotation.

Reading the angle uses Vector3.Dot of localEulerAngles with the axis. For up that is x·0 + y·1 + z·0, which is exactly y for any finite components, and the same holds for the other two axes. The unknown-axis case keeps currentAngle at 0, as the old initialiser did. The per-frame turn adds axis times tempSpeed times deltaTime, and the snap assigns axis times desAngle. Both produce zeros on the other two axes, just as the old new Vector3 literals did, so the comment about the snap zeroing the other axes stays true.

The larger duplication is the desAngle calculation. It splits on the sign of currentAngle, computes fullTurns and a remainder, then splits on direction with thresholds of 270, 90, -90 and -270 degrees. All four branches describe one rule. Moving positively, the target is the first multiple of 360 at least 90 degrees ahead of the current angle. Moving negatively, it is the first multiple of 360 at least 90 degrees behind. That is Mathf.Ceil((currentAngle+90)/360)*360 for positive and Mathf.Floor((currentAngle-90)/360)*360 for negative.

I checked the positive rule against the old branches. For a non-negative angle 360n + r, r ≤ 270 gives (n+1)·360 and r > 270 gives (n+2)·360. Adding 90 puts r+90 in [90, 450), and its ceiling over 360 is n+1 exactly when r+90 ≤ 360, so it matches. For a negative angle whose folded remainder d lies in (-360, 0], the old code gives -n·360 when d ≤ -90 and (1-n)·360 otherwise. Here d+90 lies in (-270, 90], so the ceiling is -n when d+90 ≤ 0 and 1-n otherwise, and again it matches. The negative-direction branches mirror this with the floor. The ≥ 90 and ≥ -270 thresholds land on the same sides of the boundary as the floor of a value that is exactly a multiple of 360.

Running the examples from the existing comment through both versions: 100 moving positively gives ceil(190/360) = 1, so 360. 300 gives ceil(390/360) = 2, so 720. Moving negatively, 100 gives floor(10/360) = 0, so 0, and 50 gives floor(-40/360) = -1, so -360. Those are the values the comment promises. At the boundary, an angle of exactly 270 moving positively gives ceil(360/360) = 1, so 360, as the old "r ≤ 270" test did.

The one theoretical divergence is float rounding in currentAngle+90 for fractional angles within an ulp of the 270 or 90 boundaries, where the old subtraction of 360·fullTurns could round differently. Away from those hairline cases, and at every whole-degree angle, the results are identical. Since localEulerAngles probably always comes back in [0, 360), the negative-angle path is rarely reached in practice, but the formula covers it all the same. I am rewording the comment to state the single rule while keeping its four examples.

The speed and duration block repeats the time formula three times. When runSpeed is 0 and realSpeed is non-zero, time is |Δ/realSpeed|. When realSpeed is zero, tempSpeed is ±1 and the time is |Δ|. Otherwise runSpeed is flipped to match realSpeed's sign and the time is |Δ/runSpeed|. In every case the time is |Δ/tempSpeed|. Dividing by ±1 is exact, and flipping the divisor's sign doesn't change the absolute value, so the time can be computed once after tempSpeed is chosen.

I am keeping the Mathf.Abs(realSpeed[index]) > 0f test rather than a plain != 0. That way a NaN speed still falls through to the ±1 branch as it does now. I am also keeping the -1 branch, even though positive is true whenever realSpeed is zero, because for NaN positive is false. The existing example still holds: at 52 degrees per second, a part at 100 heading for 360 has 260 degrees left and takes 5 seconds under both versions. One small difference is that runSpeed itself is no longer reassigned. That variable is a local parameter of the coroutine and is not read afterwards, so nothing observes it.

I considered merging the two ramp loops in SetRotateSpeed as well, but the stop loop counts tempTime down by repeated subtraction and the start loop counts up by repeated addition. Rewriting one as 1 minus the other changes the float accumulation and could change the frame on which the loop exits. That would be a behaviour change dressed up as a refactor, so I am leaving SetRotateSpeed alone. SetPartsSpeed, Awake and the public fields keep their names and signatures. The coroutines are started from other components and the fields are filled in directly by scene-building code, for example a three-ring setup with axisIndex 0, 1 and 2, so none of that surface may move.

The helper sits just after SetPartsSpeed and the table sits with the other fields. Update declares its out variable once outside the loop. StopCompleteCircle keeps the axis and a hasAxis flag from the start, so the frame loop and the snap reuse them instead of switching again. The loop still runs for its computed duration and yields each frame when the axis is unknown, as the old empty switch did. Only the transform writes are skipped.

A test should pin the target angle for a spread of start angles in both directions: 0, 90, 100, 270, 271, 300 and 359, plus a couple of negative values fed in directly. It should also check that each axis index rotates only its own Euler component in Update and in the stop coroutine. An axisIndex of 3 should leave the transform untouched through both. Finally, the stop duration should equal the remaining angle divided by the effective speed for runSpeed 0 with a moving part, runSpeed 0 with a stopped part, and a runSpeed of opposite sign to realSpeed.

@@ -12,6 +12,7 @@
 	public float[] rotateSpeed;
 	private float[] realSpeed;
 	public int[] axisIndex;
+	private static readonly Vector3[] axisVectors = {Vector3.up,Vector3.forward,Vector3.right};
 
 	void Awake(){
 		realSpeed = new float[rotateSpeed.Length];
@@ -21,17 +22,10 @@
 	}
 
 	void Update () {
+		Vector3 axis;
 		for(int i=0;i<partTrans.Length;i++){
-			switch(axisIndex[i]){
-			case 0:
-				partTrans[i].Rotate(0f,realSpeed[i]*Time.deltaTime,0f);
-				break;
-			case 1:
-				partTrans[i].Rotate(0f,0f,realSpeed[i]*Time.deltaTime);
-				break;
-			case 2:
-				partTrans[i].Rotate(realSpeed[i]*Time.deltaTime,0f,0f);
-				break;
+			if(TryGetAxis(i,out axis)){
+				partTrans[i].Rotate(axis*(realSpeed[i]*Time.deltaTime));
 			}
 		}
 	}
@@ -42,6 +36,20 @@
 	/// </summary>
 	public void SetPartsSpeed(int index,float partSpeed){
 		rotateSpeed[index] = partSpeed;
+	}
+
+	/// <summary>
+	/// Gives the local unit axis for this index's axisIndex; false for any value other than 0, 1
+	/// or 2, in which case the part is left alone.
+	/// </summary>
+	private bool TryGetAxis(int index,out Vector3 axis){
+		int axisNo = axisIndex[index];
+		if(axisNo>=0&&axisNo<axisVectors.Length){
+			axis = axisVectors[axisNo];
+			return true;
+		}
+		axis = Vector3.zero;
+		return false;
 	}
 
 	public IEnumerator SetRotateSpeed(int index,float transTime,bool isStop){
@@ -80,108 +88,47 @@
 	/// </summary>
 	public IEnumerator StopCompleteCircle(int index,float runSpeed){
 		bool positive = realSpeed[index]>=0f;
-		float currentAngle = 0f;
-		float desAngle = 0f;
-		int fullTurns = 0;
-		switch(axisIndex[index]){
-		case 0:
-			currentAngle = partTrans[index].localEulerAngles.y;
-			break;
-		case 1:
-			currentAngle = partTrans[index].localEulerAngles.z;
-			break;
-		case 2:
-			currentAngle = partTrans[index].localEulerAngles.x;
-			break;
-		}
-		// Positive direction targets the next whole turn, or the one after if under 90 degrees
-		// remain, so 100 gives 360 and 300 gives 720; negative mirrors this, so 100 gives 0 and 50
-		// gives -360.
-		if(currentAngle>=0f){
-			fullTurns = (int)(currentAngle/360f);
-			desAngle = currentAngle - 360f*fullTurns;
-			if(positive){
-				if(desAngle<=270f){
-					desAngle = (fullTurns+1)*360;
-				}else{
-					desAngle = (fullTurns+2)*360;
-				}
-			}else{
-				if(desAngle>=90f){
-					desAngle = fullTurns*360f;
-				}else{
-					desAngle = (fullTurns-1)*360f;
-				}
-			}
+		Vector3 axis;
+		bool hasAxis = TryGetAxis(index,out axis);
+		float currentAngle = hasAxis ? Vector3.Dot(partTrans[index].localEulerAngles,axis) : 0f;
+		// Positive direction targets the first whole turn at least 90 degrees ahead, so 100 gives
+		// 360 and 300 gives 720; negative mirrors this with the first whole turn at least 90
+		// degrees behind, so 100 gives 0 and 50 gives -360.
+		float desAngle;
+		if(positive){
+			desAngle = Mathf.Ceil((currentAngle+90f)/360f)*360f;
 		}else{
-			fullTurns = (int)(-currentAngle/360f);
-			desAngle = currentAngle + 360f*fullTurns;
-			if(positive){
-				if(desAngle<=-90f){
-					desAngle = -fullTurns*360;
-				}else{
-					desAngle = (1-fullTurns)*360f;
-				}
-			}else{
-				if(desAngle>=-270f){
-					desAngle = (-1-fullTurns)*360f;
-				}else{
-					desAngle = (-2-fullTurns)*360f;
-				}
-			}
+			desAngle = Mathf.Floor((currentAngle-90f)/360f)*360f;
 		}
 		float tempSpeed;
-		float tempTime;
 		// runSpeed 0 keeps the current speed: 260 degrees left at 52 degrees per second takes 5 s.
 		if(runSpeed==0f){
 			if(Mathf.Abs(realSpeed[index])>0f){
 				tempSpeed = realSpeed[index];
-				tempTime = Mathf.Abs((currentAngle-desAngle)/realSpeed[index]);
+			}else if(positive){
+				tempSpeed = 1f;
 			}else{
-				if(positive){
-					tempSpeed = 1f;
-				}else{
-					tempSpeed = -1f;
-				}
-				tempTime = Mathf.Abs(currentAngle-desAngle);
+				tempSpeed = -1f;
 			}
+		}else if(runSpeed*realSpeed[index]<0f){
+			tempSpeed = -runSpeed;
+		}else{
+			tempSpeed = runSpeed;
 		}
-		else{
-			if(runSpeed*realSpeed[index]<0f){
-				runSpeed = -runSpeed;
-			}
-			tempSpeed =  runSpeed;
-			tempTime = Mathf.Abs((currentAngle-desAngle)/runSpeed);
-		}
+		float tempTime = Mathf.Abs((currentAngle-desAngle)/tempSpeed);
 		realSpeed[index] = 0f;
 		float elapsedTime = 0f;
 		while(elapsedTime<tempTime){
 			elapsedTime += Time.deltaTime;
-			switch(axisIndex[index]){
-			case 0:
-				partTrans[index].localEulerAngles += new Vector3(0f,tempSpeed*Time.deltaTime,0f);
-				break;
-			case 1:
-				partTrans[index].localEulerAngles += new Vector3(0f,0f,tempSpeed*Time.deltaTime);
-				break;
-			case 2:
-				partTrans[index].localEulerAngles += new Vector3(tempSpeed*Time.deltaTime,0f,0f);
-				break;
+			if(hasAxis){
+				partTrans[index].localEulerAngles += axis*(tempSpeed*Time.deltaTime);
 			}
 
 			yield return null;
 		}
 		// Snapping to the exact target also zeroes the other two axes.
-		switch(axisIndex[index]){
-		case 0:
-			partTrans[index].localEulerAngles = new Vector3(0f,desAngle,0f);
-			break;
-		case 1:
-			partTrans[index].localEulerAngles = new Vector3(0f,0f,desAngle);
-			break;
-		case 2:
-			partTrans[index].localEulerAngles = new Vector3(desAngle,0f,0f);
-			break;
+		if(hasAxis){
+			partTrans[index].localEulerAngles = axis*desAngle;
 		}
 	}
 }
